Opening or creating a second project in the same window leaves the first project's state behind. Its wells, the "Grid" triangulation, any transect and the profile columns stay on the maps. The triangle and transect tools stay armed with the old triangulation, so clicking a triangle can mix the old wells with the new database or fail outright. Redrawing the wells also keeps a triangulation built from the previous wells, and an empty wells table leaves the old wells layer on the map. Switching projects or redrawing wells should never show or act on outdated data.

The window keeps a lot of state in fields: the wells feature set and layer, ProfileColumns, the triangle list, the per-triangle layer data in TrianglesLayers, the TIN layer, the _IndexVertices lookup from triangulation index to hydroid, the transect drawer _Draw, and the current tool in idFunction. The new-project and open-project handlers only assign _pathdb, database and ProjectionData and then call EnableMenu(true). Nothing that was built from the previous database is touched. So after switching projects the main map still shows the old "Wells" and "Grid" layers, and the profile map still shows the old "Profiles" and "Links". The triangle list is still non-null, so the triangle selection button still arms mode 3.

Here is a concrete case. Project A is triangulated, then project B is opened and its wells are drawn. ProfileColumns now holds B's boreholes, but triangles, _IndexVertices and TrianglesLayers still describe A. Clicking an A triangle in the still-visible Grid layer calls DrawLinksProfiles with A's triangle id. That maps A's vertex indices to A's hydroids and asks B's columns for them. At best this draws the wrong columns. More likely the dictionary lookups on tri.vertex ids fail, and the mouse-up handler's triangle branch has no try/catch around it. The transect drawer is worse, because it was constructed with A's database, layer data and TIN feature set, and uxDraw_Click happily starts it again.

DrawWells has a milder form of the same problem. It rebuilds the wells feature set and ProfileColumns on every click of the view-map button, so it picks up new imports. It leaves the triangulation alone, though. _IndexVertices was built by walking the previous _feature_Wells, and TrianglesLayers was computed from the previous ProfileColumns. After a wells or borehole import those no longer line up with what is drawn. DrawWells also removes the old "Wells" layer only when the wells table has rows. With an empty table the old layer stays and an empty one is added next to it, which its own comment admits.

I want two levels of clearing. The first drops only the triangulation: the "Grid" layer, triangles, TrianglesLayers, _feature_TIN, _PolygonLayer_TIN, _IndexVertices and _Draw. DrawWells needs this on every redraw, because anything triangulated from the previous wells is suspect. The second level covers a project switch. It does everything the first does, and also drops the wells layer and feature set, ProfileColumns, the profile and link layers with their feature sets, the profile list box and the grid's data source, and it puts idFunction back to 0 with the map's function mode set to None. I keep these as two small private methods, with the project-level one calling the triangulation one. That way DrawWells and the project handlers share one definition of what a triangulation consists of.

The transect drawer probably owns a layer of its own on the main map. It clears layers named "Transect" on the map it was given, and that map is uxMap. So the triangulation reset also removes "Transect" from uxMap. It clears the ZedGraph curve list and collapses the splitter back to the full height, the same way the constructor hides the graph pane. Otherwise the last transect's plot would still sit there after its triangulation is gone. Setting _Draw to null stops uxDraw_Click from restarting it. Whether DrawProfile keeps mouse handlers attached to uxMap after StartDrawProfile still has to be checked. If it does, those would need detaching too, but that belongs to the drawer and not to this form.

When the triangulation is cleared while the triangle tool (3) or the transect tool (2) is active, both would be left pointing at nothing. So in those two modes the reset sets idFunction to 0 and the function mode to None. The well-selection mode 1 does not depend on the triangulation, so I leave it alone on a plain redraw. The project-level reset clears it anyway, because the wells themselves go away.

The mouse-up handler has a related defect in its triangle branch. When _PolygonLayer_TIN is null it switches the map's function mode to None and then reads _PolygonLayer_TIN.Selection, which throws a NullReferenceException. Now that the triangulation can legitimately be reset to null, that branch should bail out. If either the TIN layer or the triangle list is missing, it turns the tool off, sets idFunction to 0 and returns. This is the exit the existing null check was clearly meant to be. Checking triangles as well matches what uxSelectTriangle_Click_1 already requires before entering mode 3.

I also considered rebuilding the triangulation automatically at the end of DrawWells, so the Grid never disappears. I reject that. Triangulation is an explicit user action with its own button and menu item, and it can be costly because ConfigurareTriangulation.Calculate walks every triangle's layers. Silently redoing it on every view-map click would change what that button does. Clearing is the conservative choice: the user sees the grid vanish and knows to triangulate again.

For the project handlers, the reset goes right after ProjectionData is set and before EnableMenu(true). In the new-project path that is inside the branch where the file did not exist. So the "file already exists" case leaves the current project fully intact, as it does today. In the open path it runs once the dialog returns OK. ProjectionData and database are deliberately not touched by the reset, since they were just assigned.

For DrawWells, the wells layer is now removed unconditionally and the triangulation is cleared right after the wells table is read. For example, with an empty wells table, today the old "Wells" layer stays and a second, empty "Wells" layer is added. AvailableLayer would then return the stale one, since it returns the first match. With the fix only the new empty layer remains. With a populated table the result is the same as before for the wells layer. The difference is that any "Grid" or "Transect" layer is removed and the triangle and transect tools need a fresh triangulation.

Some comments go stale and need mending. The field comment on triangles says it stays null until a triangulation runs. That is no longer the whole story, since it is also set back to null on a wells redraw or a project switch. The DrawWells summary should say that the triangulation is dropped. The inline comment about the old layer being removed only when the table has rows becomes false and must be replaced.

Some edge cases. ResetProject on the very first project of a session finds no layers. RemoveLayer simply finds no matches, every field is already null, and clearing an empty curve list is harmless, so the first project behaves exactly as now. uxMap_MouseClick guards on _feature_Wells, so after a reset it does nothing until wells are drawn. The well-selection branch of mouse-up also guards on _feature_Wells. CreateProfileLayer removes and recreates the profile feature sets before anything reads them, so nulling those fields is safe. CreateProfileColumns only runs after CreateProfileLayer.

Tests should pin down a few things. After opening a second project, AvailableLayer on the main map returns null for "Wells" and "Grid", and on the profile map for "Profiles" and "Links". Drawing wells after a triangulation removes "Grid", and triangle selection no longer arms mode 3 until the triangulation is run again. Drawing wells twice with an empty wells table leaves exactly one "Wells" layer. A mouse release in mode 3 without a TIN layer does not throw and leaves the map's function mode at None.

@@ -65,8 +65,9 @@
         /// </summary>
         Columns ProfileColumns;
         /// <summary>
-        /// Triangles from the last triangulation with their sequence ids; it stays null until a
-        /// triangulation runs, and triangle selection checks it.
+        /// Triangles from the last triangulation with their sequence ids; it is null until a
+        /// triangulation runs and is set back to null whenever the wells are redrawn or another
+        /// project is loaded, and triangle selection checks it.
         /// </summary>
         List<TriangleId> triangles;
         /// <summary>
@@ -147,9 +148,13 @@
             // number, and its three wells are drawn with link lines between their layers.
             if (idFunction == 3)
             {
-                if (_PolygonLayer_TIN == null)
+                // Without a current triangulation there is nothing to select, so the tool is
+                // switched off instead of reading a selection from a layer that does not exist.
+                if (_PolygonLayer_TIN == null || triangles == null)
                 {
                     uxMap.FunctionMode = DotSpatial.Controls.FunctionMode.None;
+                    idFunction = 0;
+                    return;
                 }
              
                 ISelection selection = _PolygonLayer_TIN.Selection;
@@ -385,6 +390,57 @@
         }
 
         /// <summary>
+        /// Forgets the last triangulation and the transect drawer built on it, removes the "Grid"
+        /// and "Transect" layers from the main map and hides the graph pane again. The triangle
+        /// and transect tools are switched off when active, because they would otherwise act on
+        /// data that no longer matches the wells.
+        /// </summary>
+        private void ClearTriangulation()
+        {
+            RemoveLayer(uxMap, "Grid");
+            RemoveLayer(uxMap, "Transect");
+            triangles = null;
+            TrianglesLayers = null;
+            _feature_TIN = null;
+            _PolygonLayer_TIN = null;
+            _IndexVertices = null;
+            _Draw = null;
+            if (idFunction == 2 || idFunction == 3)
+            {
+                idFunction = 0;
+                uxMap.FunctionMode = DotSpatial.Controls.FunctionMode.None;
+            }
+            uxZedGraphControl1.GraphPane.CurveList.Clear();
+            uxZedGraphControl1.Invalidate();
+            this.uxMainSpliter.SplitterDistance = this.uxMainSpliter.Height;
+        }
+
+        /// <summary>
+        /// Drops everything built from the previously loaded project: the triangulation, the
+        /// wells layer, the profile and link layers, the borehole columns and the current tool.
+        /// It runs whenever a project is created or opened, so nothing from the old database is
+        /// mixed with the new one.
+        /// </summary>
+        private void ResetProject()
+        {
+            ClearTriangulation();
+            RemoveLayer(uxMap, "Wells");
+            RemoveLayer(uxMapProfile, "Profiles");
+            RemoveLayer(uxMapProfile, "Links");
+            _Wells = null;
+            _feature_Wells = null;
+            _Profile = null;
+            _ProfileLink = null;
+            _feature_Profile = null;
+            _feature_ProfileLink = null;
+            ProfileColumns = null;
+            this.uxProfileList.Items.Clear();
+            uxData.DataSource = null;
+            idFunction = 0;
+            uxMap.FunctionMode = DotSpatial.Controls.FunctionMode.None;
+        }
+
+        /// <summary>
         /// Toggles the View, Data and Tools menus and the two view buttons; the Project menu and
         /// the triangulation, triangle-select and transect buttons are not changed here.
         /// </summary>
@@ -428,6 +484,8 @@
                     else
                         ProjectionData = ProjectionInfo.FromProj4String(dlg.Projection);
 
+                    // Layers and lookups of a previously loaded project must not survive the switch.
+                    ResetProject();
                     EnableMenu(true);
                 }
                 else
@@ -451,6 +509,8 @@
                     ProjectionData = ProjectionInfo.FromEsriString(strprojection);
                 else
                     ProjectionData = ProjectionInfo.FromProj4String(strprojection);
+                // Layers and lookups of a previously loaded project must not survive the switch.
+                ResetProject();
                 EnableMenu(true);
             }
         }
@@ -468,16 +528,18 @@
 
         /// <summary>
         /// Rebuilds the wells point layer from the wells table, then rebuilds ProfileColumns from
-        /// the borehole and unit tables. Any later profile or triangulation work depends on this
-        /// having run.
+        /// the borehole and unit tables. Any earlier triangulation is dropped, so later profile
+        /// work depends on this having run and triangle or transect work on a new triangulation.
         /// </summary>
         private void DrawWells()
         {
             DataTable dt = database.GetDataTable("Select * from wells");
-            // The old layer is removed only when the table has rows, so with an empty table the
-            // old layer stays and an empty one is added next to it.
-            if (dt.Rows.Count > 0)
-                RemoveLayer(uxMap, "Wells");
+            // The old layer is always removed, even when the table is empty, so redrawing never
+            // leaves an outdated wells layer next to the new one.
+            RemoveLayer(uxMap, "Wells");
+            // The triangulation was built from the previous wells layer and columns; its vertex
+            // indices and layer data no longer match what is drawn now.
+            ClearTriangulation();
 
             FeatureSet feature = new FeatureSet(FeatureType.Point);
             feature.Projection = uxMap.Projection;
